The selection panel raises SelectionChanged once for every entry when all entries are ticked or unticked together, so a listener reacts several times to one user action and sees half-finished selections on the way. Code that changes several entries, or entries and the combined view, has no way to group them either. Ticking or unticking all should give listeners a single SelectionChanged, after every entry has its new value, and callers should be able to group their own changes the same way. Single changes must notify at once as today, and property notifications for bindings should keep their present timing.

The setter of IsAllSelected walks Items and assigns IsSelected on each entry. Add hooks every entry so that its own event leads to a RaisePropertyChanged for IsAllSelected and then straight to the panel's SelectionChanged. Nothing sits between the two, so the number of panel events equals the number of entry events. The comment above the setter says as much: ticking all of three entries raises SelectionChanged three times.

That is wasteful, but the worse part is what a listener finds when it runs. Take three entries A, B and C, all unticked, and set IsAllSelected to true. Today the first SelectionChanged arrives with only A ticked, the second with A and B, and only the third with all three. In the first two calls IsAllSelected still reads false, although the user asked for everything. ConfigureAlarmsViewModel subscribes to the alarm panel's event and checks whether any camera and any alarm entry are ticked, so it probably rebuilds its view on those intermediate states too.

The same gap exists outside the setter. The IsCombined setter raises SelectionChanged immediately, and so does any single tick, so a caller who wants to switch the combined view and tick an entry as one step cannot avoid two events. Fixing only the set-all path would leave that caller with a private flag around its own handler, which is the kind of workaround the panel should make unnecessary.

So I want a scope that the caller opens and disposes. DeferSelectionChanged increments a counter and hands back an IDisposable; while the counter is above zero, RaiseSelectionChanged only remembers that something happened. When the last scope closes and something was remembered, the event goes out once. The IsAllSelected setter then becomes the first user of the scope, and every present source of the panel's event, the IsCombined setter and the handler in Add, goes through the same method so none of them can slip past it.

I considered a plain suppress flag set inside the IsAllSelected setter. It would be shorter, but it offers nothing to callers, and it breaks as soon as the setter runs inside another grouped change, because the inner end would clear the flag too early. A counter handles nesting for almost no extra code. An IDisposable also fits better than a begin and end pair, since a using block closes the scope even if a handler throws halfway. In that case the entries changed so far still lead to one event and the panel does not stay silent afterwards.

With the new lines, the example of A, B and C gives one SelectionChanged, raised after the loop, and IsAllSelected reads true inside the handler. For the second example, a caller opens a scope, sets IsCombined to true and ticks B: today that is two events, the first before B is ticked; with the scope it is one, with both values in place. Without a scope the same two assignments still raise two events, each at once, because the counter is zero and RaiseSelectionChanged falls through to the invoke.

I hold back SelectionChanged only, not the property notifications. IsCombined still raises its own on assignment, and each entry still causes one for IsAllSelected. Those are cheap, and each tells a binding to read a value that is correct at that moment. Holding them as well would need a second flag, because switching IsCombined does not announce IsAllSelected today and should not start to. It would also make bindings lag behind the model for as long as a caller keeps a scope open, which nobody needs.

An empty scope must stay quiet. If nothing changes while it is open, the pending flag is never set and disposing raises nothing. That also covers setting IsAllSelected on a panel without entries: the loop body never runs, so there is no event, exactly as now. On the other hand I do not compare values. Ticking an entry and unticking it again inside one scope still gives one event, because the flag records that a change was signalled, not that the outcome differs. That matches a panel that forwards entry events without judging them.

Two details of ending a scope need care. Disposing the same scope twice must not decrement the counter twice, or it would end someone else's scope early, so Deferral drops its owner on the first Dispose and ignores later calls. And the pending flag has to be cleared before the event is invoked. A handler may itself set IsAllSelected; by then the counter is back at zero and the flag is clean, so the nested scope works on its own and raises its own event.

Moving the event behind the loop has one pleasant side effect. List.ForEach throws when the list is modified while it runs, so a SelectionChanged listener that adds to or clears Items during set-all would make it fail today. Afterwards the listener runs when the loop is finished and may change the list freely. The comments that promise one panel event for each entry event need mending as well, since they no longer hold while a scope is open.

A test should pin the count and the state together: three entries, set all, exactly one event, with all entries ticked when it arrives, and the same for unticking. Beyond that I would cover a single tick without a scope raising at once, a mixed IsCombined and entry change in one scope, nested scopes raising only at the outer end, an empty scope raising nothing, and a double Dispose of an inner scope leaving the outer one in force. No caller has to change to compile; anyone who counted on an event for each entry during set-all would notice, and that is the difference being asked for.

@@ -1,8 +1,9 @@
 /*
  * A selection panel model whose entries each raise their own change event. The panel subscribes to
  * every entry it adds and re-raises one SelectionChanged for it, along with a notification for
- * IsAllSelected. Add and Clear change Items without any notification, so Refresh must follow them
- * for bindings to re-read the list.
+ * IsAllSelected. While a deferral is open, SelectionChanged is held back and raised once at its end;
+ * property notifications are not held back. Add and Clear change Items without any notification, so
+ * Refresh must follow them for bindings to re-read the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,14 @@
 {
     /// <summary>
     /// A selection panel of named entries, each carrying the id of what it selects.
-    /// SelectionChanged is raised when an entry is ticked or the combined view is switched.
+    /// SelectionChanged is raised when an entry is ticked or the combined view is switched, or once
+    /// for a group of such changes made under <see cref="DeferSelectionChanged"/>.
     /// </summary>
     public class Selection<T> : BindableBase, ISelection
     {
         private bool _isCombined;
+        private int _openDeferrals;
+        private bool _isChangePending;
 
         public event EventHandler SelectionChanged;
 
@@ -36,7 +40,7 @@
             {
                 _isCombined = value;
                 RaisePropertyChanged();
-                SelectionChanged?.Invoke(this, EventArgs.Empty);
+                RaiseSelectionChanged();
             }
         }
 
@@ -44,9 +48,15 @@
         {
             // An empty list gives false, so an empty panel never shows as all ticked.
             get => Items.Count > 0 && Items.All(i => i.IsSelected);
-            // Each entry raises its own event, so ticking all of three entries raises
-            // SelectionChanged three times.
-            set => Items.ForEach(i => i.IsSelected = value);
+            // Each entry raises its own event. The deferral turns them into one SelectionChanged,
+            // raised after every entry has the new value.
+            set
+            {
+                using (DeferSelectionChanged())
+                {
+                    Items.ForEach(i => i.IsSelected = value);
+                }
+            }
         }
 
         public void Add(string name, T id)
@@ -55,7 +65,7 @@
             entry.SelectionChanged += (s, e) =>
             {
                 RaisePropertyChanged(nameof(IsAllSelected));
-                SelectionChanged?.Invoke(this, EventArgs.Empty);
+                RaiseSelectionChanged();
             };
             Items.Add(entry);
         }
@@ -70,6 +80,57 @@
             RaisePropertyChanged(nameof(BindableItems));
             RaisePropertyChanged(nameof(IsAllSelected));
             RaisePropertyChanged(nameof(IsCombined));
+        }
+
+        /// <summary>
+        /// Holds back SelectionChanged until the returned object is disposed. If anything changed
+        /// meanwhile, the event is then raised once. Deferrals can be nested; the last one to be
+        /// disposed raises the event.
+        /// </summary>
+        public IDisposable DeferSelectionChanged()
+        {
+            _openDeferrals++;
+            return new Deferral(this);
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            if (_openDeferrals > 0)
+            {
+                _isChangePending = true;
+                return;
+            }
+
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0 || !_isChangePending)
+                return;
+
+            // Cleared first, as a handler may open a deferral of its own.
+            _isChangePending = false;
+            RaiseSelectionChanged();
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private Selection<T> _owner;
+
+            public Deferral(Selection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot end another deferral.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
     }
 
